In the settings dialog, a theme can only be judged by saving it. Choosing another entry in the theme list changes nothing on screen. The look switches only on save, and by then the choice is already stored and a restart is offered. Someone comparing themes has to save, look, reopen and save again.

Choosing a theme should show it on the running application straight away. Saving keeps it, as today. Closing the dialog any other way must bring back exactly the look that was there when it opened, with nothing stored. Language and the other options keep applying on save only.

Today the theme reaches the screen in one place only, the save handler. When the selected `ThemeItem` has a name other than `Settings.Default.Theme`, the handler stores the new name, builds a `ResourceDictionary` from `ThemePath`, clears the application's merged dictionaries and adds the new one. Nothing in the constructor listens to `ThemeComboBox`, so picking an entry has no effect until save.

That ties looking at a theme to committing to it. The same branch that swaps the dictionary also sets `AnyChange`, which leads to `IMUtilities.AskAndRestart()` after the settings are written. A user who only wants to see what a theme looks like gets a stored setting and a restart prompt, and has to go through both again to return.

The swap itself already works on a running application, so the mechanism for a preview exists. It just runs too late and has no way back. The work is therefore mostly about remembering the starting state, applying on selection, and undoing reliably when the dialog is not saved.

For the way back I copy the application's merged dictionaries into a list when the dialog opens, and restore those same instances. The alternative is to reload the file named by the stored setting, which looks simpler but is weaker. The stored theme may have no matching file, and `Clear` drops every merged dictionary, including any that did not come from a theme file. Only the copied list can reproduce whatever was really there, in the same order.

I also keep the theme name that was stored at opening in `initialThemeName`, rather than reading `Settings.Default.Theme` in the selection handler. The save handler assigns that setting before `Settings.Default.Save()` runs. If the save failed and the dialog stayed open, the live setting would name the new theme while the copied dictionaries still belonged to the old one, and comparing against it would restore the wrong look.

The selection handler has two outcomes. An empty selection or the initial theme puts the copied dictionaries back; anything else is loaded and shown. `shownTheme` records which theme replaced the initial look, and null means the initial look is in place. Both helpers use it to return early, so a repeated request does no work.

I attach the handler in the constructor, after the stored theme has been preselected, so opening the dialog does not trigger a swap. Attaching it in code also keeps the window's markup as it is. Should the combo raise a late selection event for the stored theme, the handler only asks for the initial look, and with `shownTheme` still null nothing happens.

Undo belongs in `OnClosed`, because the dialog can be left through a button, the title bar or the keyboard, and all of them end there. The condition cannot be `DialogResult`. The save handler calls `AskAndRestart()` before it sets `DialogResult = true`, and a restart probably closes the open windows at that point. A `settingsSaved` flag, set directly after `Settings.Default.Save()`, is already true then, so a saved theme is not taken back. If saving throws, the flag stays false and closing restores the look.

Take stored theme "Dark", with Dark.xaml and Light.xaml in the folder, and merged dictionaries A and B when the dialog opens. Under the present lines, choosing Light leaves A and B in place, and closing without saving leaves them too. Saving stores "Light", leaves only Light's dictionary merged, and offers a restart. Under the new lines, choosing Light immediately leaves only Light's dictionary merged while the setting still says "Dark". Closing then clears it and adds A and B back. Saving instead stores "Light", finds it already shown, and offers the restart as before.

A second run with the same start is Light, then Dark, then save. The present lines never change the look, and since "Dark" equals the stored name, the theme does not set `AnyChange`. With the new lines Light appears, choosing Dark restores A and B, and saving sees no theme change either. The end state is the same, and the theme alone causes no restart prompt.

The save handler still asks for the theme to be shown, although the preview has normally done so. It costs nothing when the theme is already in place, and it keeps the promise that a saved theme is the visible one even if an earlier preview failed. Such a failure is possible if a theme file disappears while the dialog is open. Loading then throws at selection instead of at save, so I load the dictionary before clearing the merged ones, and the previous look survives.

Loading a theme file would now be needed from the window and from the `ThemeItem` constructor, which does the same three steps with its own path. I give `ThemeItem` a `LoadDictionary` method and use it in both. The constructor assigns `ThemePath` from its argument first, so it builds the same `Uri` as before, including the empty string fallback. Each call builds a fresh dictionary from the file, as saving does today.

I leave language out of the preview on purpose. `SetGlobalCulture` changes process-wide state, and texts in windows that are already open probably do not follow it, so a preview would be half visible and harder to undo. How much of an open window follows a theme swap depends on how it refers to its resources. That limit already applies to the swap on save, and it is probably why a restart is offered. The main window opens this dialog with the parameterless constructor, which keeps its shape.

A test on a WPF thread should pin down the merged dictionaries rather than pixels. After choosing another theme there is exactly one, and `Settings.Default.Theme` is unchanged. After closing unsaved, the original instances are back in their original order. After saving, the chosen theme remains once the window is closed, whether or not the restart is accepted. Selecting several themes in turn before closing should still return to the first state, since the copy is taken once and never refreshed.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings dialog that lists the theme files found in the themes folder next to a fixed
  * list of languages, and preselects entries from the saved user settings. On save it writes the
- * choices to Settings.Default, applies a new culture or theme at once, and offers a restart when
- * language, theme or verbose logging changed. Each ThemeItem loads its file as a resource
- * dictionary to read a name and three color values for display.
+ * choices to Settings.Default, applies a new culture at once, and offers a restart when language,
+ * theme or verbose logging changed. Choosing a theme previews it on the running application, and
+ * closing the dialog without saving brings back the look it had when the dialog opened. Each
+ * ThemeItem loads its file as a resource dictionary to read a name and three color values for
+ * display, and loads it again whenever the theme is shown.
  */
 using InstrumentManager.Helpers;
 using static InstrumentManager.Models.Constants;
@@ -28,6 +30,19 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // The application's merged dictionaries as they were when the dialog opened, in order.
+        private readonly List<ResourceDictionary> initialDictionaries;
+
+        // The theme name stored when the dialog opened. Saving changes the setting itself, so the
+        // preview compares against this copy.
+        private readonly string initialThemeName;
+
+        // The theme that currently replaces the initial look, or null while that look is in place.
+        private ThemeItem shownTheme;
+
+        // Set once the settings are written, so that closing the dialog keeps the chosen theme.
+        private bool settingsSaved;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingsWindow()
         {
@@ -43,6 +58,12 @@
             AutoDownloadCheckBox.IsChecked = Settings.Default.AutoDownload;
             wSettingWindow.DataContext = this;
             VerboseLogging.IsChecked = Settings.Default.UseVerboseLogging;
+
+            initialDictionaries = Application.Current.Resources.MergedDictionaries.ToList();
+            initialThemeName = Settings.Default.Theme;
+            // Attached only after the stored theme is preselected, so that opening the dialog does
+            // not count as choosing a theme.
+            ThemeComboBox.SelectionChanged += ThemeComboBox_SelectionChanged;
         }
 
         public static List<LanguageItem> Languages { get; set; } = new List<LanguageItem>()
@@ -83,13 +104,8 @@
                 AnyChange = true;
                 Settings.Default.Theme = theme.ThemeName;
 
-                ResourceDictionary rd = new ResourceDictionary();
-                Uri uri = new Uri(theme.ThemePath ?? string.Empty);
-                rd.Source = uri;
-                // Clear removes every merged dictionary, not only the previous theme, so the new
-                // file must supply all the resources it needs.
-                Application.Current.Resources.MergedDictionaries.Clear();
-                Application.Current.Resources.MergedDictionaries.Add(rd);
+                // Normally the preview shows this theme already and nothing happens here.
+                ShowTheme(theme);
             }
 
             // AutoDownload is saved but never sets AnyChange, so changing only this box does not
@@ -106,12 +122,74 @@
 
             // Saving before the restart prompt lets a restarted process read the new values.
             Settings.Default.Save();
+            // Set before the prompt, because a restart may close this window before DialogResult
+            // is assigned.
+            settingsSaved = true;
             if (AnyChange)
             {
                 IMUtilities.AskAndRestart();
             }
 
             DialogResult = true;
+        }
+
+        private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var theme = ThemeComboBox.SelectedItem as ThemeItem;
+            if (theme == null || theme.ThemeName == initialThemeName)
+            {
+                RestoreInitialTheme();
+            }
+            else
+            {
+                ShowTheme(theme);
+            }
+        }
+
+        // Runs for every way of leaving the dialog, so an unsaved preview never outlives it.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!settingsSaved)
+            {
+                RestoreInitialTheme();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void ShowTheme(ThemeItem theme)
+        {
+            if (theme == shownTheme)
+            {
+                return;
+            }
+
+            // Loaded before anything is cleared, so a file that fails to load leaves the current
+            // look in place.
+            var dictionary = theme.LoadDictionary();
+            var merged = Application.Current.Resources.MergedDictionaries;
+            // Clear removes every merged dictionary, not only the previous theme, so the new
+            // file must supply all the resources it needs.
+            merged.Clear();
+            merged.Add(dictionary);
+            shownTheme = theme;
+        }
+
+        private void RestoreInitialTheme()
+        {
+            if (shownTheme == null)
+            {
+                return;
+            }
+
+            var merged = Application.Current.Resources.MergedDictionaries;
+            merged.Clear();
+            foreach (var dictionary in initialDictionaries)
+            {
+                merged.Add(dictionary);
+            }
+
+            shownTheme = null;
         }
     }
 
@@ -142,10 +220,7 @@
             // for example "Dark.xaml" gives "Dark".
             ThemeName = System.IO.Path.GetFileNameWithoutExtension(themePath);
 
-            var rd = new ResourceDictionary();
-            Uri uri = new Uri(themePath ?? string.Empty);
-            rd.Source = uri;
-            var resources = rd;
+            var resources = LoadDictionary();
 
             if (resources != null)
             {
@@ -155,5 +230,13 @@
                 ThemeForeground = resources[nameof(ColorResources.Foreground)]?.ToString();
             }
         }
+
+        // Reads the theme file into a new dictionary on every call.
+        public ResourceDictionary LoadDictionary()
+        {
+            var rd = new ResourceDictionary();
+            rd.Source = new Uri(ThemePath ?? string.Empty);
+            return rd;
+        }
     }
 }
